Every explosion leaves a scorch mark, and nothing bounds how many build up while a simulation runs. Each mark carries its own static physics body and stays alive until the run is stopped, so a level with many explosives keeps gathering marks and bodies. We want a setting for the most scorch marks a level may show at once. When a new mark goes over it, the oldest should give way and the newest should stay. Zero should mean no marks last. Unless someone sets it, marks must accumulate exactly as they do today, and other debris must never be affected.

A scorch mark is an ItemParticle, and the ItemParticle constructor adds every instance to the current level's AddedParticles list. The mark leaves that list only in DisposeEntity, and the only thing here that ends its life is StopSimulation, which marks it as no longer alive. Between those two points nothing looks at how many marks already exist. Ten explosions give ten marks, two hundred give two hundred, and each one brings a sensor body into the physics world.

The code that spawns marks cannot fix this sensibly. The explosive items and the blast particle each write new Particle_Scorch with the engine, the world and a position, and drop the result. Neither holds a reference to earlier marks, and each would need the same bookkeeping. The mark itself is the common point, and it already reaches the level's list through CurrentLevel, so the limit belongs there and the three-argument constructor can stay as it is.

I make the limit a static property, MaxMarks, on Particle_Scorch. A constructor argument is the obvious alternative, but then every explosion has to know the setting and pass it, and two callers can disagree about it. A static has one cost worth stating: it outlives a level, so code that wants a different limit per level has to set it when that level starts. The count itself is still per level, because it is taken from the current level's own list.

The default has to leave today's behaviour alone. I use int.MaxValue under the name NoLimit, which needs no special branch: the number alive minus int.MaxValue is always negative, so the loop that retires marks never runs. Zero then keeps its natural meaning, that no mark lasts, and a negative value is stored as zero, since fewer than no marks means nothing.

Choosing the oldest mark needs no timestamp. Registration appends to the end of AddedParticles, and removal does not reorder what remains, so walking the list from the front visits particles in creation order. That holds as long as nothing else inserts into or sorts the list, which is probably the case but worth checking in the level code. I put a note at the registration point, because the order now matters where before it did not.

The counting and the retiring are small protected helpers on ItemParticle, generic over the particle type. The list is shared by crate fragments, smoke, spears and everything else that derives from ItemParticle, so the type filter is what keeps a scorch limit from removing a piece of debris. Keeping the helpers in the base class puts them beside the registration and removal they depend on, and another kind of particle can use them later. None of the existing kinds calls them, so their behaviour does not move.

Retiring a mark means setting IsAlive to false, the same thing stopping the simulation does. I do not call DisposeEntity directly. A mark can be created in the middle of an update, and disposing another entity there would remove it from AddedParticles, and its body probably from the world, while something may be walking either. Clearing the flag leaves the list untouched and lets the engine clean up through the route it already takes. I am relying on the engine disposing particles that are not alive, and on a freshly built particle starting out alive; the existing stop behaviour suggests both, but they still have to be confirmed.

That choice has a consequence: a retired mark can sit in the list for a while before it is disposed. The count and the retiring loop therefore both have to skip particles that are not alive. If only the loop skipped them, then with a limit of three, one retired mark and four live ones, the count would read five, the surplus would be two, and two live marks would go, leaving two on screen instead of three. With both checking the flag the count is four, the surplus is one, and three remain.

Take a limit of 3 and marks A, B, C and D landing in that order. Under the present constructor all four are alive after D. With the limit in place, A, B and C each find a surplus of zero or less and change nothing. When D is built it is already registered, so the count is four, the surplus is one, and A is retired. If E follows before A has been disposed, the list holds five entries but four live ones, so B goes and C, D and E stay. With the limit left at NoLimit, D gives a hugely negative surplus and all four stay, as they do now.

The trim comes last in the scorch constructor. By then the base constructor has registered the new mark, so it is counted, and because it sits at the back it is the last to be chosen. It goes only when the limit is zero. In that case the mark still creates its body and is retired at once, so it might be drawn for a frame; skipping construction altogether is not something a constructor can do, and I accept that. Lowering the limit during a run takes effect at the next explosion rather than immediately, because the setter has no level to act on. The loop removes the whole surplus at that point, so going from ten marks to a limit of four retires seven when the next one lands.

Tests should fix the default first: with MaxMarks untouched, any number of marks stays alive. Then a limit of 3 with four marks retires only the first, a fifth mark created before disposal retires only the second, and a limit of zero leaves none alive. One case should mix in another ItemParticle older than every mark and check that it survives. Because the setting is static, each test has to put it back to NoLimit afterwards, or it leaks into the next.

The comments need to follow. The description at the top of the source gains the limit and its default, and the removal in DisposeEntity now says that a retired particle stays listed until then, since that is the fact the two liveness checks depend on. AddedParticles keeps its type and still holds each particle from creation to disposal, so code that reads it finds the same kind of contents as before.

@@ -3,7 +3,8 @@
  * AddedParticles list when constructed and removes itself on disposal, so the list holds it from
  * creation to disposal. StartSimulation does nothing, and StopSimulation marks the particle as no
  * longer alive. Particle_Scorch is a background scorch mark held in place by a tiny static sensor
- * body.
+ * body. Particle_Scorch.MaxMarks limits how many marks are alive in the level at once: when a new
+ * mark goes over the limit, the oldest ones are retired. There is no limit unless one is set.
  */
 using System.Timers;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the particles of the given type that are still alive in the current level.
+        /// </summary>
+        protected int CountAlive<T>() where T : ItemParticle
+        {
+            List<ItemParticle> particles = CurrentLevel.AddedParticles;
+            int count = 0;
+
+            for (int i = 0; i < particles.Count; i++)
+            {
+                // Retired particles stay listed until they are disposed, so they are skipped.
+                if (particles[i] is T && particles[i].IsAlive)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public ItemParticle(
             vxEngine Engine,
             Texture2D texture,
@@ -68,7 +89,8 @@
             }
 
             // Registration happens here, so callers such as the broken chicken crate can create
-            // particles without keeping a reference.
+            // particles without keeping a reference. Adding at the end keeps the list in creation
+            // order, which RetireOldest relies on.
             CurrentLevel.AddedParticles.Add(this);
         }
 
@@ -82,9 +104,31 @@
             IsAlive = false;
         }
 
+        /// <summary>
+        /// Retires the oldest particles of the given type until no more than maxAlive of them are
+        /// alive in the current level. Particles of other types are left alone.
+        /// </summary>
+        /// <param name="maxAlive">The most particles to leave alive, zero or more.</param>
+        protected void RetireOldest<T>(int maxAlive) where T : ItemParticle
+        {
+            List<ItemParticle> particles = CurrentLevel.AddedParticles;
+            int surplus = CountAlive<T>() - maxAlive;
+
+            for (int i = 0; i < particles.Count && surplus > 0; i++)
+            {
+                if (particles[i] is T && particles[i].IsAlive)
+                {
+                    // Only marked here, not disposed, as this can run in the middle of an update.
+                    particles[i].IsAlive = false;
+                    surplus--;
+                }
+            }
+        }
+
         public override void DisposeEntity()
         {
-            // Removed from the level's list before the base disposal runs.
+            // Removed from the level's list before the base disposal runs. Until then a retired
+            // particle is still listed, with IsAlive false.
             CurrentLevel.AddedParticles.Remove(this);
             base.DisposeEntity();
         }
@@ -92,6 +136,23 @@
 
     public class Particle_Scorch : ItemParticle
     {
+        /// <summary>
+        /// The value of MaxMarks that lets scorch marks build up freely.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        private static int maxMarks = NoLimit;
+
+        /// <summary>
+        /// The most scorch marks alive in the level at once. Zero means that no mark lasts, and a
+        /// negative value counts as zero. The setting is shared by all levels, and a lower value
+        /// takes effect when the next mark is made.
+        /// </summary>
+        public static int MaxMarks
+        {
+            get { return maxMarks; }
+            set { maxMarks = (value < 0) ? 0 : value; }
+        }
             
         public Particle_Scorch(vxEngine Engine, Farseer.Dynamics.World world, Vector2 position)
             : base(
@@ -121,6 +182,10 @@
             Rotation = Position.Length();
             Origin = new Vector2((float)Texture.Width / 2.0f, (float)Texture.Height / 2.0f);
             ParticleLayer = Weldebex.Lib.Vrtc.Core.Entities.Particles.vxEnumParticleLayer.BackgroundObjects;
+
+            // This mark is already in the level's list, at the end, so it is counted here but is the
+            // last one to be retired.
+            RetireOldest<Particle_Scorch>(MaxMarks);
         }
     }
 
